EdgeHit hands Windows bare numbers (10 to 16) for the edge and corner hit-test codes, while the bottom-right code right next to them is a named constant. The numbers can only be checked against the Win32 headers. All resize codes should read by name, with identical behaviour.

EdgeHit decides whether a client point lies within Ui.S(8) of an edge and returns the matching Win32 hit-test code. WndProc then puts that code straight into m.Result for WM_NCHITTEST. One branch returns HTBOTTOMRIGHT by name. The other seven return 13, 14, 16, 10, 11, 12 and 15, written four statements per line. Its own comment promises "HTLEFT/HTRIGHT/..." while the body never uses those names. The class already declares HTCLIENT, HTCAPTION and HTBOTTOMRIGHT as private constants. So the idiom is half adopted: a reader has to know that 13 is top-left and 16 is bottom-left to trust the corner order. A typo such as swapping 14 and 16 would compile and quietly resize from the wrong corner.

I finish the existing pattern rather than bring in an enum or a lookup table. The other hit-test and message codes are plain int constants next to the P/Invoke declarations, and m.Result is built with an (IntPtr) cast from an int. An enum would need casts at both ends and nothing in the file asks for one. I add HTLEFT through HTBOTTOMLEFT beside HTBOTTOMRIGHT and give each return its own line, so the corner-before-side order is visible at a glance.

The values and the order of the checks stay exactly the same. EdgeHit is public, so its callers must keep getting the same ints. With Ui.S(8) = 8 and a 430 x 300 client, (3, 3) returns 13 before and after, now spelled HTTOPLEFT. (200, 295) returns 15, now HTBOTTOM. (200, 150) still returns 0, and WndProc then maps it to HTCAPTION. (427, 297) hits the bottom-right corner branch first and returns 17 as before. The example comment above EdgeHit quotes 13 and 15, so I name the constants there too. The doc comment on the constants should also mention the side and corner codes.

A test can pin the four corners, the four sides and the middle of a fixed-size card to 13, 14, 16, 17, 10, 11, 12, 15 and 0. That holds the mapping steady across this rename.

@@ -33,9 +33,12 @@
         private const int WM_NCLBUTTONDOWN = 0xA1, WM_NCHITTEST = 0x84;
         /// <summary>
         /// HTCLIENT is what the base window procedure reports for the client area, HTCAPTION makes
-        /// a press behave like a title-bar drag, and HTBOTTOMRIGHT starts a corner resize.
-        /// </summary>
-        private const int HTCLIENT = 1, HTCAPTION = 2, HTBOTTOMRIGHT = 17;
+        /// a press behave like a title-bar drag, and the side and corner codes from HTLEFT to
+        /// HTBOTTOMRIGHT start a resize from that edge; EdgeHit returns them.
+        /// </summary>
+        private const int HTCLIENT = 1, HTCAPTION = 2;
+        private const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14,
+                          HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
         /// <summary>
         /// ReleaseCapture followed by SendMessage with WM_NCLBUTTONDOWN hands a left press on a
         /// child control over to Windows, which then runs its own move or resize loop as if the
@@ -216,15 +219,22 @@
         /// <summary>
         /// Corner codes are checked before side codes, so a point inside the margin of two edges
         /// resizes diagonally. Example with Ui.S(8) = 8 and a 430 x 300 client: (3, 3) is top and
-        /// left, giving 13; (200, 295) is only bottom, giving 15; (200, 150) gives 0.
+        /// left, giving HTTOPLEFT (13); (200, 295) is only bottom, giving HTBOTTOM (15); (200, 150)
+        /// gives 0.
         /// </summary>
         public int EdgeHit(Point p)        // điểm nằm sát mép: trả HTLEFT/HTRIGHT/... hoặc 0
         {
             int m = Ui.S(8);
             var s = ClientSize; int w = s.Width, h = s.Height;
             bool l = p.X < m, r = p.X >= w - m, t = p.Y < m, b = p.Y >= h - m;
-            if (t && l) return 13; if (t && r) return 14; if (b && l) return 16; if (b && r) return HTBOTTOMRIGHT;
-            if (l) return 10; if (r) return 11; if (t) return 12; if (b) return 15;
+            if (t && l) return HTTOPLEFT;
+            if (t && r) return HTTOPRIGHT;
+            if (b && l) return HTBOTTOMLEFT;
+            if (b && r) return HTBOTTOMRIGHT;
+            if (l) return HTLEFT;
+            if (r) return HTRIGHT;
+            if (t) return HTTOP;
+            if (b) return HTBOTTOM;
             return 0;
         }
         /// <summary>
